A 2D barcode with auto-size off can have just one side stored, the other being zero. The zero goes straight into sizing and rendering, although the stored side usually settles the matter: most 2D codes are square. Please have the missing side, width or height, follow from the stored one during pre-refresh. Codes count as square unless a barcode service states another proportion for its code type, and a service must also be able to decline. The saved settings stay untouched, and auto-sized barcodes, complete sizes and sizes with both sides zero behave as today.

PreRefresh clones the barcode settings and immediately reads BarcodeWidth from the clone into barcodeWidth. The comment above that read admits the gap: a stored width of zero is not replaced by a computed one here, unlike in the 1D image service. Whatever is stored, zero included, is what the following steps work with. For a barcode with auto-size on this matters little, because the clone later takes its size from the view model. With auto-size off, nothing in that stretch makes up for the zero.

The height has the same weakness. InitCellDimension receives barcodeWidth and the clone's BarcodeHeight side by side, so a zero on either side reaches it unchanged. A user who enters 40 for one side and leaves the other at zero has said almost everything needed for a square symbol, yet the component is sized from a 40 by 0 pair.

The 1D approach, computing a width from the content, is the obvious thing to imitate, but I do not think it fits. A 2D symbol can be scaled to the box it is given, and the user has already chosen one side of that box. Deriving the other side from that number respects the choice, whereas a size computed from content could ignore it.

RecalculateSize is the other candidate in the class. It serves auto-sizing, though, so using it here would blur the line between a size the user fixed and a size the program picks. It also throws when no calculator supports the settings, a failure I do not want to bring to barcodes that have auto-size off. A plain proportion needs no collaborator at all.

The proportion has to come from somewhere, and square is the sensible default for this family. It cannot be a hard rule, because Barcode2DComponentPreRefreshService and BarcodePdf417ComponentPreRefreshService both derive from this base, and PDF417 symbols are normally wider than they are high. So I add an overridable GetWidthToHeightRatio. It takes the code type, since SupportedBarcodeTypes is an array and one service may cover codes of different shapes.

Being virtual rather than abstract, it leaves both derived services compiling as they are. The consequence is that a PDF417 barcode with one side missing gets a square box until its service states a ratio of its own. That is still a usable box in place of one with a zero side, and choosing a better figure belongs in that service. A ratio of zero or less declines the derivation, which leaves the stored zero exactly as it is now.

The moment of filling in matters. It has to happen after the clone, because the settings on the view model are the user's data and should not gain a value nobody typed. It also has to happen before barcodeWidth is read, since that local is a snapshot and would otherwise keep the zero. Between those two lines is the only place where both conditions hold without further rearrangement, and CreateFor then gets a clone that is already complete.

Take a height of 40 and a width of 0 with auto-size off. Today barcodeWidth becomes 0, and InitCellDimension is called with 0 and 40. With the default ratio of 1, the width becomes 40 times 1, so the clone holds 40 by 40, barcodeWidth is 40 and InitCellDimension gets 40 and 40. The BarcodeWidth on the view model's own settings is still 0 afterwards, because only the clone is written.

Now the opposite side, with a service that states a ratio of 3: a width of 100 and a height of 0. Today the height goes on as 0. Under the new rule 100 divided by 3 is about 33.33, which rounds to 33, so the pair is 100 by 33. Width is multiplied out of height and height is divided out of width, and a test with a ratio other than 1 is the only kind that would catch those two being swapped.

Rounding deserves some care. A width of 1 at ratio 3 gives roughly 0.33, which would round back to 0 and recreate the very problem, so the derived side never drops below 1. Halves go away from zero: a height of 5 at ratio 2.5 gives 12.5 and becomes 13, where the default midpoint rule of Math.Round would give 12. I prefer the behaviour people expect from hand calculation.

Several cases stay deliberately outside. If both sides are zero there is nothing to derive from, so both remain zero. If both are set, the values are the user's and no ratio is consulted, even when the pair is far from square. A negative value is neither treated as missing nor used as a source, because only zero plays the role of an unset side here. The ratio test is written as a negated greater-than, so NaN declines as well.

Auto-size is left out at the top of the helper, before any side is looked at. In that mode the clone takes the view model's Width and Height later on, and the calculators may well read the stored sides on the way. Handing them a derived number could shift results that are fine today. With auto-size off, the clone's width is never overwritten at that point, so the derived width is also the one BuildFor ends up with, and the comment there should say so.

One visible consequence follows from the component having a real second side: a barcode may now be found too large for its cell where a zero side probably slipped through. I consider that correct, because the derived side is one the printed symbol would need. I add no separate check or validation message for it. The exceeding checks presumably work from the view model's dimensions that InitCellDimension sets, which is worth confirming in a test.

Tests should pin down a missing width and a missing height at the default ratio, then both again at an overridden ratio. Beyond that I want the lower bound of 1, a midpoint value, a declining service, both sides zero, a complete non-square pair, and auto-size on with one side zero. Each of these can check the settings handed to the mocked CreateFor and the width handed to BuildFor. One more assertion should confirm that the view model's own settings keep their stored zero.

@@ -1,12 +1,14 @@
 /*
  * Carries the shared pre-refresh flow for image-based 2D barcodes, with subclasses naming the code
- * types it accepts. PreRefresh validates and encodes the content, clones the settings, and sizes
- * the component in its grid cell. It then sets the rotation and edit area, optionally copies the
- * resulting size into the clone, flags an oversize, and renders the image through the data
- * builder. Every settings read after the clone goes through the clone, so auto-size values are
- * written to it rather than to viewModel.Settings. Any failing check turns BarcodeColor red, and
+ * types it accepts. PreRefresh validates and encodes the content, clones the settings, derives a
+ * single missing side from the stored one, and sizes the component in its grid cell. It then sets
+ * the rotation and edit area, optionally copies the resulting size into the clone, flags an
+ * oversize, and renders the image through the data builder. Every settings read after the clone
+ * goes through the clone, so auto-size values and a derived side are written to it rather than to
+ * viewModel.Settings. Any failing check turns BarcodeColor red, and
  * nothing later resets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -57,6 +59,20 @@
         protected abstract BarcodeType[] SupportedBarcodeTypes { get; }
 
         /// <summary>
+        /// Proportion of BarcodeWidth to BarcodeHeight, used to derive one side when only the other
+        /// is stored and auto-size is off. Codes are square by default; a subclass overrides this
+        /// for code types of another shape.
+        /// </summary>
+        /// <param name="codeType">Code type of the barcode being refreshed.</param>
+        /// <returns>
+        /// Width divided by height, so 3 means three times as wide as high. Zero or less leaves
+        /// the missing side at zero.
+        /// </returns>
+        protected virtual double GetWidthToHeightRatio(BarcodeType codeType) {
+            return 1.0;
+        }
+
+        /// <summary>
         /// Returns false for any view model that is not an image barcode view model, or whose
         /// settings are not barcode settings.
         /// </summary>
@@ -77,8 +93,9 @@
             // The clone is taken before sizing, so the dimension, orientation and rendering steps
             // all read the clone.
             IBarcodeSettings localBarcodeSettings = (IBarcodeSettings)barcodeSettings.Clone();
-            // Unlike the 1D image service, a stored width of zero is not replaced by a computed
-            // one here.
+            // Must run before the width is read below. Unlike in the 1D image service, nothing is
+            // computed from the content: with both sides stored as zero, both stay zero.
+            CompleteMissingSide(localBarcodeSettings);
             int barcodeWidth = localBarcodeSettings.BarcodeWidth;
 
             var areaDimension = barcodeViewModel.MarkerViewModel
@@ -88,6 +105,8 @@
                 .OfType<IGridComponentSettings>()
                 .ToList();
 
+            // The clone already carries a derived side, so the cell and the component are sized
+            // from the same pair of values.
             var newDimension = _cellDimensionBuilder
                 .CreateFor(areaDimension, localBarcodeSettings, components);
 
@@ -102,8 +121,9 @@
             UpdateComponentEditArea(barcodeViewModel, newOrientation, newDimension);
 
             // With auto-size on, the clone takes the view model's Width and Height as they stand
-            // after the cell-dimension and edit-area calls above, and that width is what BuildFor
-            // receives.
+            // after the cell-dimension and edit-area calls above. With it off, the clone keeps the
+            // stored size, including a side derived from the other one. Either way the clone's
+            // width is what BuildFor receives.
             if(localBarcodeSettings.AutoSize) {
                 localBarcodeSettings.BarcodeWidth = barcodeViewModel.Width;
                 localBarcodeSettings.BarcodeHeight = barcodeViewModel.Height;
@@ -135,6 +155,47 @@
         }
 
         /// <summary>
+        /// Replaces a single side stored as zero by one derived from the other side. Does nothing
+        /// with auto-size on, when both sides are stored, when neither is, or when the subclass
+        /// declines through GetWidthToHeightRatio. Writes to the settings it is given, so it must
+        /// only be called with the clone.
+        /// </summary>
+        private void CompleteMissingSide(IBarcodeSettings localBarcodeSettings) {
+            if(localBarcodeSettings.AutoSize) {
+                return;
+            }
+
+            int width = localBarcodeSettings.BarcodeWidth;
+            int height = localBarcodeSettings.BarcodeHeight;
+            bool widthMissing = width == 0 && height > 0;
+            bool heightMissing = height == 0 && width > 0;
+
+            if(!widthMissing && !heightMissing) {
+                return;
+            }
+
+            double ratio = GetWidthToHeightRatio(localBarcodeSettings.CodeType);
+            // Negated so that NaN declines as well.
+            if(!(ratio > 0)) {
+                return;
+            }
+
+            if(widthMissing) {
+                localBarcodeSettings.BarcodeWidth = ToSide(height * ratio);
+            } else {
+                localBarcodeSettings.BarcodeHeight = ToSide(width / ratio);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves upwards, but never below 1, so that a derived
+        /// side cannot end up missing again.
+        /// </summary>
+        private static int ToSide(double length) {
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Uses the first calculator that supports these settings and throws if none does.
         /// contentWidth and contentHeight are not used, and an empty string is passed as the
         /// content.
